A log call through CwAppLog whose message has a stray brace or too few arguments throws a FormatException into the calling tool, and its text is lost. Such messages should still reach the log and side panel, marked as malformed with their raw text and argument values, and debug messages should be written verbatim.

Both Write and WriteLine build their text with String.Format before anything else happens, so a format string that does not fit its arguments throws out of the logging call. The existing comment in Write says as much. That is a poor trade for a diagnostic helper: the code being diagnosed is interrupted and the message that might explain the situation never appears. The pick tool logs its hits and misses through WriteLine, so a slip in one of those strings would surface as a failure of the pick itself.

I want one private helper, FormatMessage, that both methods use. It tries String.Format and, on FormatException only, returns the raw format string behind a "[bad log format]" marker, followed by each argument in angle brackets. Simply swallowing the exception would hide the mistake, and returning the format string alone would drop the values, which are often the useful part. Catching inside each method would duplicate the fallback. A null format string still raises its ArgumentNullException, since that is a different error and I am not widening the catch.

The fallback text contains braces by nature, and it goes on to CategoryLogger.Debug, which hands the message to CmLog.WriteLine as the first argument. That argument serves as a format string when values follow it; whether a lone string is also formatted still has to be checked in CmLog. If it is, the fallback would fail a second time there. Passing the message as the value for "{0}" is safe either way and makes Debug write any text as it stands. The documented result for Debug("x") remains "UIFrmwk.Debug: x".

Take WriteLine("Pick @({0},{1})", 5). Today it throws and neither output gets anything; afterwards both receive "[bad log format] Pick @({0},{1}) <5>". WriteLine("Layer {main} hidden") with no arguments also throws today and then gives "[bad log format] Layer {main} hidden". A well-formed call such as WriteLine("Pick @({0},{1})", 5, 7) yields "Pick @(5,7)" before and after. A test should pin down those three texts at a fake side panel, plus a null argument in a malformed call, which shows as "<>".

@@ -48,7 +48,8 @@
             // With lead "UIFrmwk", Debug("x") writes "UIFrmwk.Debug: x". The message must not be
             // null, because ToString is called on it.
             CmLog.Write("{0}.Debug: ", _lead);
-            CmLog.WriteLine(message.ToString());
+            // Passed as a value, so braces in the message are written as they stand.
+            CmLog.WriteLine("{0}", message.ToString());
         }
 
         public void DebugFormat(string format, params object[] args)
@@ -158,8 +159,8 @@
         public static void Write(string formatString, params object[] args)
         {
             // The message is formatted once, so the logger and the side panel receive the same
-            // text. A bad format string throws here, before anything is written.
-            string buf = String.Format(formatString, args);
+            // text. A bad format string is logged in raw form, see FormatMessage.
+            string buf = FormatMessage(formatString, args);
             Logger.Debug(buf);
             // Append adds the text with no line break; WriteLine uses AppendLine instead.
             if(_SidePanelLog != null) 
@@ -177,7 +178,7 @@
         [System.Reflection.Obfuscation(Exclude = true)]
         public static void WriteLine(string formatString, params object[] args)
         {
-            string buf = String.Format(formatString, args);
+            string buf = FormatMessage(formatString, args);
             Logger.Debug(buf);          
             if(_SidePanelLog != null)
                 _SidePanelLog.AppendLine(buf);
@@ -194,6 +195,25 @@
 
         #region Debugging Report
 
+        /// <summary>
+        /// Formats a message. If the format string does not fit its arguments, the raw string and
+        /// the argument values are returned instead, so a faulty log call never stops its caller.
+        /// </summary>
+        private static string FormatMessage(string formatString, object[] args)
+        {
+            try
+            {
+                return String.Format(formatString, args);
+            }
+            catch (FormatException)
+            {
+                string raw = "[bad log format] " + formatString;
+                foreach (object arg in args)
+                    raw += " <" + arg + ">";
+                return raw;
+            }
+        }
+
         private static ILog _Logger;
         /// <summary>
         /// A public mutable field, so any caller can turn the level-2 output on or off at run time.
